The end of a stage can be settled more than once. While the result panel stays up, pressing its buttons again adds the stage score to the running total a second time and fires the talk hook again, and the retry action can still run after the result has been accepted. An answer to the confirm dialog is also still processed when the stage has already ended behind it, so a game-over result can be overwritten and counted towards the records. Each stage ending should count exactly once, and a result already on screen should stand.

The three public actions here all assume they are called at the right moment and only once. EndResult switches taps off, adds stageScore to the running score and invokes its hook. Retry switches taps off and invokes its own hook. Neither remembers that it has already run, and neither looks at what the other has done. Confirm closes the dialog and goes straight on to the answer, whatever state the stage is in by then.

The running total is where this does the most damage, because the addition in EndResult is unconditional. Take a total of 1000 and a stage score of 350. One call gives 1350, which is right. A second call before the panel goes away gives 1700, and the EndResult hook fires twice. Calling Retry after EndResult is no better: the 350 is already in the total, and the retried stage can add its own score on top. SetTapObject(false) runs first, but it does not stop these methods from being entered again. It probably only affects the objects tapped on the board, not the panel's buttons.

The confirm dialog has a related hole. The header says that confirming stops the stage-6 countdown, so that countdown can evidently still be running while the dialog waits for an answer. StageController also opens the result panel by itself, with a game-over text and a different retry button. If that happens behind an open dialog, a yes goes on to update the best score and turn count and show the result as if the stage had been finished, and a no in tutorial mode reopens the tutorial over it.

For Confirm, the panel itself is the right thing to ask. If result is already active, the stage has ended, and the only sensible effect of a late answer is to close the dialog. So I keep the closing line first and return right after it when result.activeSelf is true. With a game-over result showing, Confirm(true) then leaves the records and the text alone; with no result showing, it carries on exactly as it does now. The check has to cover both answers, which is why it sits before the branch on tf.

That early return also skips stopping the countdown. I think this is acceptable: Stage06Count already checks whether the result panel is active, so it probably winds down by itself once a result is showing. It is still worth checking on stage 6. The alternative, stopping it first and returning afterwards, would pass an already cleared count to StopCoroutine if a yes came in twice, so returning early is the cleaner order.

For the two result buttons the panel's state is not enough, because the panel is active on the first press as well as the second. Hiding it on the first press would work as a marker, but it would change what the player sees while the talk runs and would mislead other code that reads result.activeSelf. A private flag is the smaller step. Both actions go through one helper that refuses if the flag is set, and otherwise sets it and turns taps off. Sharing a single flag is deliberate: it blocks not only a repeat of the same button but also a retry after the score has been added. With the numbers above, the total stays at 1350 however often either button is pressed afterwards.

The flag needs a reliable way back to false. Clearing it in Confirm would miss the game-over route, since StageController shows the panel without going through Confirm; if this object survives a retry, the next game over would then have dead buttons. So I clear it in Update as soon as the panel is found inactive. That covers every way the panel can be opened, costs one bool test per frame in normal play, and does nothing harmful if the scene is reloaded and the object is new anyway.

One thing to check is whether any talk started by the EndResult hook calls Retry itself while the panel is still up. That would now be ignored. It seems unlikely, since it would mean retrying a stage whose score has already been added, but the hook subscribers are the place to look.

Tests should pin down that two EndResult calls with the panel active add the score once and invoke the hook once, that Retry after EndResult invokes nothing, and that both work again after the panel has been inactive for a frame. For Confirm, both answers given with the result showing should close the dialog and leave the result text, the records and the tutorial untouched, while a normal yes still shows the result.

@@ -2,7 +2,8 @@
  * Holds references to the secondary UI panels and handles the end-of-stage confirm, result and
  * retry actions. Confirming stops the stage-6 countdown if there is one, updates the stage's best
  * score and best turn count, and shows the result panel. Cancelling reopens the tutorial only in
- * tutorial mode.
+ * tutorial mode. Once a result is on screen it stands: a late answer to the confirm dialog only
+ * closes the dialog, and only the first result action is carried out until the panel is closed.
  */
 using TMPro;
 using UnityEngine;
@@ -23,9 +24,28 @@
     public GameObject[] retryBtn;
     public TextMeshProUGUI scoreResult;
     public RectTransform popParent;
+    // True from the first accepted result action until the result panel is closed.
+    private bool leavingResult;
+
+    private void Update()
+    {
+        // The result panel is opened from outside this class too, so the flag follows the panel
+        // itself rather than Confirm.
+        if (leavingResult && !result.activeSelf)
+        {
+            leavingResult = false;
+        }
+    }
+
     public void Confirm(bool tf)
     {
         confirm.SetActive(false);
+        // The stage can end while the dialog is still open. The result already on screen is then
+        // final, so neither answer may replace it, touch the records or reopen the tutorial.
+        if (result.activeSelf)
+        {
+            return;
+        }
         if (tf)
         {
             // Stage06Count is added only on stage 6, so on other stages there is nothing to stop.
@@ -66,10 +86,26 @@
         }
     }
 
+    // Lets one result action through. Returns false if EndResult or Retry has already been
+    // accepted for the result panel that is showing.
+    private bool TryLeaveResult()
+    {
+        if (leavingResult)
+        {
+            return false;
+        }
+        leavingResult = true;
+        // Taps are turned off before either talk hook fires.
+        GameController.SetTapObject(false);
+        return true;
+    }
+
     public void EndResult()
     {
-        // Taps are turned off before either talk hook fires.
-        GameController.SetTapObject(false);
+        if (!TryLeaveResult())
+        {
+            return;
+        }
         // The stage score is added to the running total before the EndResult hook is invoked.
         GameFlags.curFlag().score += UIHub.StageController.stageScore;
         GameBase.talkHookDict[HookWard.EndResult].hookEvent.Invoke();
@@ -77,7 +113,10 @@
 
     public void Retry()
     {
-        GameController.SetTapObject(false);
+        if (!TryLeaveResult())
+        {
+            return;
+        }
         GameBase.talkHookDict[HookWard.Retry].hookEvent.Invoke();
     }
 
